While a full calculation runs in the anchor dialog, the window still accepts other work. Compare stays enabled if two anchors are checked, specification notes can be opened, and a changed embedment recalculates its row alongside the full run, so comparisons and rows can rest on half-finished results.

Until the calculation ends, comparing, opening specification notes and starting a second calculation should be unavailable. An embedment changed meanwhile should be recalculated once, afterwards. When the run ends, even by failing, the loading panel should go, calculating should be possible again, and Compare should match the anchors checked then.

The trouble starts in OnCalculateAllClick. It shows the loading panel, sets CalculateButtonIsEnable to false and then awaits LoadNVIValues. An await in a UI handler hands control back to the message loop whenever the awaited work has not completed, so the dialog can take further input until the continuation runs. The only thing the handler blocks in the meantime is the calculate button. Nothing else in the view model is told that a calculation is under way.

Compare is the first leak. CompareButtonIsEnable is derived purely from how many rows are checked, and OnCalculateAllClick never touches it. CanCompare returns true unconditionally, so the command does not object either. If the button was enabled before the run, it stays enabled through it, and a comparison can be produced from rows of which some probably hold new values and others still hold old ones.

Setting CompareButtonIsEnable to false next to CalculateButtonIsEnable is the obvious small fix, but it does not hold. CellValueChanged recounts the checked rows on every cell change and writes true as soon as the count is above one. A user who ticks or unticks a box during the run would switch the button straight back on. The rule therefore has to include the running calculation at the point where the flag is computed, not only at the point where the calculation starts.

Take a concrete input: three rows are checked and the user clicks calculate, then unticks one while the await is pending. Under the present lines CompareButtonIsEnable is true before the click and stays true after it, and the recount finds two rows and writes true again. Under the new lines the click writes false, the untick reaches UpdateCompareButtonState, which sees the run in progress and writes false again, and the end of the run counts two rows and writes true.

The recount at the end matters as much as the block at the start. I do not want to remember the old value and put it back, because the checks may have changed in between. If the user starts with two rows checked and unticks one during the run, a remembered true would be wrong, whereas a fresh count of one gives false. So the start, the end and CellValueChanged all go through the same small method, and there is one place that decides.

For the running state I use a private bool, _isCalculateAllRunning, instead of reading ShowLoadingPanel or CalculateButtonIsEnable. Both of those are public, settable properties meant for the view, and other code may use them for its own reasons. A private field that only this handler and its completion step write says exactly what I need. It needs no lock, because the command handlers run on the UI thread and the await resumes there.

Specification notes have no enable flag of their own, and CanSpecClick returns true today. Here the predicate is the natural gate: a WPF button asks CanExecute again before it executes its command, so returning false during the run stops the action even if the button has not been redrawn as disabled. I give CanCompare and CanCalculate the same answer. CompareButtonIsEnable and CalculateButtonIsEnable only govern what is bound to them, while the predicate covers the command itself, including a second calculation started by some other route.

Predicates that change over time bring one obligation. If CustomCommand listens to the command manager's requery event, which is probably so but should be checked, a button that has gone grey would stay grey until the next input event. Calling InvalidateRequerySuggested at the start and at the end takes care of that. If CustomCommand does not listen, the call does no harm and the check at click time still applies.

The embedment path is the more subtle one. OnEmbedmentChanged calls CalculateRowData at once for any AnchorData it receives, with no regard for a full run that is probably working on the same row. Whichever finishes last wins, so the row can end up with figures for the previous embedment. Refusing the change would be worse, since the typed value would stay in the cell with results that do not belong to it. I keep the row aside and calculate it when the run has ended.

Text changes can arrive per keystroke, so the same row may come in several times. Say the user types 4 and then 45 into one row during the run. The present lines call CalculateRowData twice in the middle of the calculation. The new lines store the row once, because of the Contains test, and call CalculateRowData once afterwards, when the row probably already carries the final value. Outside a run the handler still calculates at once, and a parameter that is null or of another type is still ignored by the cast.

The completion step deserves a finally block. At present the two restoring assignments sit after the await inside the try, so they depend on LoadNVIValues never letting an exception out. That is said to hold today, but with more state hanging on the end of the run, a single escape would leave calculate, compare and notes all blocked until the dialog is reopened. With finally, the exception is logged as it is now and the state is still released.

Within that step the order is deliberate. The running flag is cleared first, so that the compare count and the predicates see a finished run. The waiting rows are copied and the list is emptied before any of them is calculated, so a row cannot be carried over into a later run. The step has its own catch because the handler is async void, and an exception thrown out of a finally block would reach nobody who could handle it.

Nothing changes for the code that creates this view model: it is built with a parameterless constructor in three places, and that constructor calls InitializeCommands as before. CanExecute and CanClick keep returning true. I leave the context menu alone, since its handler belongs to a different question and I would have to check what setting an active anchor means during a run. If LoadNVIValues is also started from somewhere other than this handler, that path is not covered and should be checked too.

A test should hold LoadNVIValues open and look at the state in the middle. With two rows checked, compare must be off, the three predicates must return false, and toggling a row must not turn compare on. An embedment change sent twice for one row must cause no calculation before the run ends and exactly one after it. After the run, compare must be true for two checked rows and false for one, and a run that throws must still end with the panel hidden and calculate enabled. Two comments here state that every predicate returns true, so I bring those into line as well.

@@ -4,9 +4,10 @@
  * GetShearGraphdata each turn one AnchorForce into a list of GraphData rows and store that list on
  * the AnchorData passed with it. Which rows appear depends on the anchor group id, the L_State and
  * L_SeismicN pair, the global design preset and the standoff type. Anchor selection is read from
- * IsChecked on the items in AnchorSize, and CellValueChanged, OnCompareClick and OnSpecClicked all
- * filter on it. Property setters raise PropertyChanged with their own name so bound controls
- * refresh.
+ * IsChecked on the items in AnchorSize, and UpdateCompareButtonState, OnCompareClick and
+ * OnSpecClicked all filter on it. While OnCalculateAllClick is running, comparing and opening the
+ * specification notes are unavailable, and embedment changes wait until it has finished. Property
+ * setters raise PropertyChanged with their own name so bound controls refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +251,10 @@
         #endregion
 
         /// <summary>
-        /// Each CustomCommand pairs an execute handler with a can-execute predicate. Every
-        /// predicate used here returns true, so command availability is not gated by them. The
-        /// calculate and compare buttons are enabled or disabled through CalculateButtonIsEnable
-        /// and CompareButtonIsEnable instead.
+        /// Each CustomCommand pairs an execute handler with a can-execute predicate. The
+        /// predicates for calculate, compare and specification notes return false while a full
+        /// calculation runs, and the others always return true. The calculate and compare buttons
+        /// are also enabled or disabled through CalculateButtonIsEnable and CompareButtonIsEnable.
         /// </summary>
         private void InitializeCommands()
         {
@@ -403,7 +404,20 @@
         }
 
         /// <summary>
-        /// CellValueChanged sets this to true only when at least two anchors are checked.
+        /// True from the start of OnCalculateAllClick until its calculation has ended. Only the UI
+        /// thread reads and writes it.
+        /// </summary>
+        private bool _isCalculateAllRunning;
+
+        /// <summary>
+        /// Rows whose embedment changed during a full calculation. Each is held once and is
+        /// recalculated when that calculation has ended.
+        /// </summary>
+        private readonly List<AnchorData> _rowsChangedWhileCalculating = new List<AnchorData>();
+
+        /// <summary>
+        /// UpdateCompareButtonState sets this to true only when at least two anchors are checked
+        /// and no full calculation is running.
         /// </summary>
         public bool CompareButtonIsEnable
         {
@@ -510,26 +524,15 @@
         }
 
         /// <summary>
-        /// The argument is ignored, and the state is read from AnchorSize instead. Worked case: two
-        /// checked rows enable compare, while one or zero disable it. A null AnchorSize throws and
-        /// is logged, and CompareButtonIsEnable keeps its last value.
+        /// The argument is ignored, and the state is read from AnchorSize instead. Outside a full
+        /// calculation a null AnchorSize throws and is logged, and CompareButtonIsEnable keeps its
+        /// last value.
         /// </summary>
         private void CellValueChanged(object args)
         {
             try
             {
-                List<AnchorData> selectedAnchors = AnchorSize.Where(t => t.IsChecked == true).ToList();
-                if (selectedAnchors != null)
-                {
-                    if (selectedAnchors.Count > 1)
-                    {
-                        CompareButtonIsEnable = true;
-                    }
-                    else
-                    {
-                        CompareButtonIsEnable = false;
-                    }
-                }
+                UpdateCompareButtonState();
             }
             catch (Exception exception)
             {
@@ -538,7 +541,23 @@
         }
 
         /// <summary>
-        /// Returns true, as every can-execute predicate in this class does.
+        /// Worked case: two checked rows enable compare, while one or zero disable it. During a
+        /// full calculation compare is disabled whatever is checked.
+        /// </summary>
+        private void UpdateCompareButtonState()
+        {
+            if (_isCalculateAllRunning)
+            {
+                CompareButtonIsEnable = false;
+                return;
+            }
+            List<AnchorData> selectedAnchors = AnchorSize.Where(t => t.IsChecked == true).ToList();
+            CompareButtonIsEnable = selectedAnchors.Count > 1;
+        }
+
+        /// <summary>
+        /// Always returns true. Only CanCalculate, CanCompare and CanSpecClick depend on whether a
+        /// full calculation is running.
         /// </summary>
         private bool CanClose(object obj)
         {
@@ -552,34 +571,71 @@
 
         private bool CanCalculate(object obj)
         {
-            return true;
+            return !_isCalculateAllRunning;
         }
 
 
         private bool CanCompare(object obj)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The loading panel is shown and the button disabled before the await, and both are
-        /// restored after it. Because the method is async void, no caller gets a task, so the local
-        /// catch is the only place an exception from here is observed.
+            return !_isCalculateAllRunning;
+        }
+
+        /// <summary>
+        /// The loading panel is shown and the calculate and compare buttons are disabled before the
+        /// await. EndCalculateAll restores them afterwards, also when the calculation fails.
+        /// Because the method is async void, no caller gets a task, so the local catch is the only
+        /// place an exception from the calculation is observed.
         /// </summary>
         private async void OnCalculateAllClick(object obj)
         {
             try
             {
+                _isCalculateAllRunning = true;
                 ShowLoadingPanel = true;
                 CalculateButtonIsEnable = false;
-                // LoadNVIValues catches and logs its own errors, so the two lines below always run.
+                UpdateCompareButtonState();
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                // The window keeps accepting input during this await.
                 await LoadNVIValues();
+            }
+            catch (Exception exception)
+            {
+                Log.WriteLog("Error OnCalculateAllClick", LogType.Error, exception);
+            }
+            finally
+            {
+                EndCalculateAll();
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog after a full calculation and then recalculates the rows whose
+        /// embedment changed during it. Compare is set from the rows checked now, not from those
+        /// checked when the calculation started.
+        /// </summary>
+        private void EndCalculateAll()
+        {
+            try
+            {
+                _isCalculateAllRunning = false;
                 ShowLoadingPanel = false;
                 CalculateButtonIsEnable = true;
+
+                // The list is emptied first, so no row is carried over into a later calculation.
+                List<AnchorData> changedRows = _rowsChangedWhileCalculating.ToList();
+                _rowsChangedWhileCalculating.Clear();
+
+                UpdateCompareButtonState();
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+                foreach (AnchorData changedRow in changedRows)
+                {
+                    CalculateRowData(changedRow);
+                }
             }
             catch (Exception exception)
             {
-                Log.WriteLog("Error OnCalculateAllClick", LogType.Error, exception);
+                Log.WriteLog("Error EndCalculateAll", LogType.Error, exception);
             }
         }
 
@@ -728,24 +784,32 @@
 
         private bool CanSpecClick(object obj)
         {
+            return !_isCalculateAllRunning;
+        }
+
+        private bool CanExecute(object obj)
+        {
             return true;
         }
 
-        private bool CanExecute(object obj)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The 'as' cast drops a null parameter or one of any other type without error. Only an
-        /// AnchorData row gets recalculated.
+        /// AnchorData row gets recalculated. During a full calculation the row is kept once, and
+        /// EndCalculateAll recalculates it afterwards.
         /// </summary>
         private void OnEmbedmentChanged(object obj)
         {
             AnchorData anchor = obj as AnchorData;
             if (anchor != null)
             {
-                CalculateRowData(anchor);
+                if (!_isCalculateAllRunning)
+                {
+                    CalculateRowData(anchor);
+                }
+                else if (!_rowsChangedWhileCalculating.Contains(anchor))
+                {
+                    _rowsChangedWhileCalculating.Add(anchor);
+                }
             }
         }
 
